When the star-up dialog is shown for a hero who is already at the highest star, it treats a next star as if it existed. The piece and stone figures are left over or zero, the level or coin line is worked out for a star that does not exist, and confirming can complain about hero level instead of saying the hero is maxed. The dialog should say plainly that the hero is at max star, show what the player really owns, ask for nothing, and hide the replacement stone option. Heroes below max star must see no difference.

The refresh only loads its cached figures inside the branch for a hero below max star. There is no other side to that branch, so for a maxed hero m_OwnPiece, m_NeedPiece, m_MaxLimitStone, m_OwnStone and m_NeedCoin keep whatever they held before. The labels below are then filled from them anyway. The comment on the fields admits this: earlier values stay, and they are 0 on a fresh page.

The rest of the method does not respect the boundary either. The stone cap label asks for GetStarUpMaxReplaceStone(m_Hero.Star+1) directly, and the cost section asks for the level and gold of m_Hero.Star + 1, whatever the hero's star is. What those lookups return past the last star still has to be checked; it is probably a default or a failed table lookup. Neither is useful, so the safest course is not to ask once the hero is known to be maxed.

Take a maxed hero with 12 pieces and 5 replacement stones on a fresh page. Today the piece label reads 0/0 and the owned stones read 0, both wrong about what the player has. If the same page object last showed a hero with 30 of 50 pieces, it reads 30/50, which belongs to someone else. With the change, owned pieces and owned stones are read on every refresh, so the labels read 12 and 5, and the needs and the cap are set to 0. I show the owned count alone for the pieces, because 12/0 would still look like a requirement.

I considered refusing to open the dialog, or closing it at once, for a maxed hero. The confirm check already has an isMaxStar message, so this state is expected to be reachable, and a dialog that vanishes explains less than one that gives the reason. From what I know of the program, one caller opens this page with a hero id and another with no options at all; neither has to change, since only what is displayed and which prompt comes first are affected.

For the cost area I reuse the level label instead of adding a new widget, which would need a prefab change. It already stands in for the coin display when the level is too low, so a third case that hides m_money and puts the existing isMaxStar text in m_lvlimt fits the layout. It has to come before the level comparison, otherwise Star + 1 would be looked up first. I set the same warning colour as the level case, as both tell the player why the upgrade is blocked.

The confirm check has the same flaw in its ordering. It compares m_Hero.Level with the level needed for the next star before it asks IsStarMax. If that lookup gave 100 for a maxed hero at level 80, the player would be told to reach level 100 for a star that does not exist. With the max star test first, the same hero gets the isMaxStar message. A hero below max star passes that test and reaches the level comparison as before, so the prompts there keep their relative order.

The stone option needs care in both directions. Today it is only ever switched on, so hiding it for a maxed hero must be paired with showing it again for the next one. Driving SetActive from the max star flag on each refresh covers both. The stone cap label can read m_MaxLimitStone, which below max star comes from the very call the label makes now, so its text is unchanged there and becomes 0 at max.

A test should pin a maxed hero with 12 pieces and 5 stones: piece label without a slash, stone option hidden, coin display hidden, isMaxStar text shown, and the same message on confirm whatever the hero's level. A second should refresh one page from a 30/50 hero to a maxed one and back, checking that no figure carries over and the option returns. A third should keep the under-levelled and affordable cases below max star exactly as they are. The two comments that describe the stale values and the check order also have to follow.

@@ -34,8 +34,8 @@
         int m_HeroId;
 
         /// <summary>
-        /// Set only in RefreshHeroInfo, and only while the hero is below max star. Otherwise they
-        /// keep their earlier values, which are 0 on a fresh page.
+        /// Set on every RefreshHeroInfo. For a hero at max star the needs and the stone cap are 0,
+        /// because there is no next star to pay for; the owned counts are always real.
         /// </summary>
         int m_NeedCoin;
         int m_NeedPiece;
@@ -89,19 +89,28 @@
 
 
             m_FirstUseStoneLb.text = LanguageManager.Instance.GetText("zhenRong", "firstUseStone");
-            if (!m_Hero.IsStarMax())
-            {
-                m_OwnPiece = GoodsManager.Instance.GetGoodsNum(m_Hero.SummonGoodsId);
+            bool isStarMax = m_Hero.IsStarMax();
+            m_OwnPiece = GoodsManager.Instance.GetGoodsNum(m_Hero.SummonGoodsId);
+            int gooodsId = GoodsManager.Instance.GetHeroStoneReplaceGoodsId();
+            m_OwnStone = GoodsManager.Instance.GetGoodsNum(gooodsId);
+            if (!isStarMax)
+            {
                 m_NeedPiece = m_Hero.GetStarUpNeedStone(m_Hero.Star + 1);
                 m_MaxLimitStone = m_Hero.GetStarUpMaxReplaceStone(m_Hero.Star + 1);
-                int gooodsId = GoodsManager.Instance.GetHeroStoneReplaceGoodsId();
-                m_OwnStone = GoodsManager.Instance.GetGoodsNum(gooodsId);
                 m_NeedCoin = m_Hero.GetStarUpNeedGold(m_Hero.Star + 1);
-                m_FirstStoneOjb.SetActive(true);
-            }
+            }
+            else
+            {
+                m_NeedPiece = 0;
+                m_MaxLimitStone = 0;
+                m_NeedCoin = 0;
+            }
+            m_FirstStoneOjb.SetActive(!isStarMax);
             //碎片
             m_PieceNumLb.text = HeroManager.Instance.GetHero(m_Hero.Id).Model.name + LanguageManager.Instance.GetText("zhenRong", "heroPiece") + LanguageManager.Instance.GetText("symbol", ":");
-            m_PieceNum.text = "[64e181ff]" + m_OwnPiece.ToString() + "/" + m_NeedPiece.ToString()+"[-]";
+            // At max star only the owned count is shown, since nothing is required.
+            string pieceText = isStarMax ? m_OwnPiece.ToString() : m_OwnPiece.ToString() + "/" + m_NeedPiece.ToString();
+            m_PieceNum.text = "[64e181ff]" + pieceText + "[-]";
             // Places the value 10 units past the caption's x plus its width. For example, a
             // caption at x −100 with width 80 puts the value at x −10. The same pattern is used
             // for the next two value labels.
@@ -110,7 +119,7 @@
 
             //最多仅所用
             m_MaxStoneNumLb.text = LanguageManager.Instance.GetText("zhenRong", "maxLimiteStone") + LanguageManager.Instance.GetText("symbol", ":");
-            m_MaxStone.text = "[64e181ff]"+m_Hero.GetStarUpMaxReplaceStone(m_Hero.Star+1).ToString()+"[-]";
+            m_MaxStone.text = "[64e181ff]"+m_MaxLimitStone.ToString()+"[-]";
             m_MaxStone.transform.localPosition = new Vector3(m_MaxStoneNumLb.transform.localPosition.x + m_MaxStoneNumLb.width + 10, m_MaxStone.transform.localPosition.y, 0);
 
             //拥有基因石数
@@ -118,7 +127,15 @@
             m_OwnStoneNum.text = m_OwnStone.ToString();
             m_OwnStoneNum.transform.localPosition = new Vector3(m_OwnStoneNumLb.transform.localPosition.x + m_OwnStoneNumLb.width + 10, m_OwnStoneNumLb.transform.localPosition.y, 0);
             //消耗银币
-            if (m_Hero.Level < m_Hero.GetStarUpNeedLevel(m_Hero.Star + 1))
+            if (isStarMax)
+            {
+                // No next star, so neither a level nor a gold requirement is looked up.
+                m_money.gameObject.SetActive(false);
+                m_lvlimt.gameObject.SetActive(true);
+                m_lvlimt.color = UICommon.Color_NoEnoughMoney;
+                m_lvlimt.text = LanguageManager.Instance.GetText("zhenRong", "isMaxStar");
+            }
+            else if (m_Hero.Level < m_Hero.GetStarUpNeedLevel(m_Hero.Star + 1))
             {
                 m_money.gameObject.SetActive(false);
                 m_lvlimt.gameObject.SetActive(true);
@@ -200,22 +217,23 @@
         }
 
         /// <summary>
-        /// Checks run in order: level, max star, materials, gold. The first failure shows its own
-        /// prompt and returns false. The material check counts all owned stones without the cap, so
+        /// Checks run in order: max star, level, materials, gold. The first failure shows its own
+        /// prompt and returns false. Max star comes first because the others all look up the next
+        /// star. The material check counts all owned stones without the cap, so
         /// OnPromoteStarBtn checks again with the cap applied.
         /// </summary>
         bool IsCanUpStar()
         {
             bool canUpStar = false;
+            if (m_Hero.IsStarMax())
+            {
+                BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("zhenRong", "isMaxStar"));
+                return canUpStar;
+            }
+
             if (m_Hero.Level < m_Hero.GetStarUpNeedLevel(m_Hero.Star + 1))
             {
                 BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("zhenRong", "needheroLv") + m_Hero.GetStarUpNeedLevel(m_Hero.Star + 1));
-                return canUpStar;
-            }
-
-            if (m_Hero.IsStarMax())
-            {
-                BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("zhenRong", "isMaxStar"));
                 return canUpStar;
             }
 
